The projectile's "turn up-axis toward the velocity" step is written out twice, once in Update and once in Launch, as the same angle, cross product and RotateAround sequence. The explanation of how it behaves (degrees, the zero-axis case) sits only on the Update copy. That makes the two copies easy to drift apart, for example if the alignment is later tuned or the parallel-velocity case gets handled in one place but not the other. I want a single definition of the alignment that both places use, with exactly the same rotation and debug gizmo data as today.

Both Update and Launch contain, under an if(m_Rotated) guard, the same three steps. Each takes Vector3.Angle between rigidbody.velocity and transform.up as theta and Vector3.Cross of the same two vectors as the axis. Each then calls transform.RotateAround at the object's own position with the normalized cross and -theta. The only difference is that Update also fills the four debug fields for OnDrawGizmos, storing the position, the up vector and the velocity before the rotation, and the raw, unnormalized cross as debugAxis.

The weakness is plain duplication of a piece of math that is easy to get subtly wrong: the argument order of Cross, the sign of theta, and whether the axis is normalized. The comment that explains the degrees range and the zero-axis case when velocity is parallel to up belongs to the Update copy only, so someone reading Launch gets no explanation. If the zero-axis case is ever handled, both sites must change together, and nothing enforces that.

I will move the math into one private method that reads the velocity once, computes theta and the cross, rotates the transform, and returns the unnormalized cross. Returning the axis lets Update keep its debug bookkeeping without the helper knowing about gizmos. Update assigns debugPosition, debugUp and debugVelocity first, while the transform is still unrotated, exactly as now. It then sets debugAxis to the value the helper returns, which is the same cross computed before the rotation. Launch simply calls the helper and discards the result, so it still leaves the debug fields alone as it does today.

I considered two other shapes. A boolean "record debug" parameter would bury gizmo concerns inside the alignment and make the call sites less readable. Moving the m_Rotated check into the helper would force Update to know whether a rotation happened before writing the debug fields. Keeping the guard at each call site is simpler and preserves the current structure, in which the debug fields only change while Rotated is true.

Reading rigidbody.velocity once into a local instead of twice changes nothing. RotateAround acts on the transform and does not touch the body's velocity, and in the current code both reads happen before the rotation anyway. The explanatory comment moves onto the helper, extended to say it returns the axis. The comment in Launch about aligning so the first frame faces along lv stays above the call, where it is still accurate as a statement of intent.

Edge cases stay exactly as they are. When velocity is parallel to up, theta is 0 and the cross is zero, and the same zero axis and zero angle reach RotateAround as before. When velocity is antiparallel, theta is 180 and the cross is still zero, again with the same arguments as today. When the velocity is zero, Vector3.Angle and Cross give the same degenerate values at both sites. I am deliberately not fixing the degenerate-axis behaviour here. That would be a behaviour change and belongs in its own step, and afterwards it can be done in one place.

Take a velocity of (0, 0, 60) with up at (0, 1, 0). Today theta is 90, the cross is (-60, 0, 0), and RotateAround turns -90 degrees about (-1, 0, 0), which carries up onto (0, 0, 1), along the velocity. Update records debugAxis as (-60, 0, 0). With the helper, the same theta and cross are computed, the same rotation is applied, and the returned (-60, 0, 0) lands in debugAxis. When Rotated is false, as it is for tank rockets, neither site calls anything, same as now.

No caller-facing names change. Rotated, useGravity, Launch and OnPause keep their signatures, so the tank's rocket setup and the shell test compile and behave as before. A test should pin down that after one Update of a rotated projectile with velocity (0, 0, 60), transform.up is approximately (0, 0, 1). It should also check that a projectile with Rotated set to false keeps its original up after Launch and Update.

@@ -66,19 +66,11 @@
 		}
 		if(m_Rotated)
 		{
-			// Turns the transform so its up axis points along the velocity. Theta is in degrees (0
-			// to 180). When velocity is parallel to up, the cross product is zero and gives no
-			// axis.
-			float theta = Vector3.Angle(rigidbody.velocity,transform.up);
-			Vector3 cross = Vector3.Cross(rigidbody.velocity,transform.up);
-			
 			// Debugging
 			debugPosition = transform.position;
 			debugUp = transform.up;
 			debugVelocity = rigidbody.velocity;
-			debugAxis = cross;
-			
-			transform.RotateAround(transform.position,cross.normalized,-theta);
+			debugAxis = AlignUpToVelocity();
 		}
 		
 		m_elapsedTime += Time.deltaTime;
@@ -106,12 +98,22 @@
 		// Aligns at launch too, so the first frame already faces along lv.
 		if(m_Rotated)
 		{
-			float theta = Vector3.Angle(rigidbody.velocity,transform.up);
-			Vector3 cross = Vector3.Cross(rigidbody.velocity,transform.up);
-			
-			transform.RotateAround(transform.position,cross.normalized,-theta);
+			AlignUpToVelocity();
 		}
  
+	}
+
+	// Turns the transform so its up axis points along the velocity and returns the unnormalized
+	// rotation axis. Theta is in degrees (0 to 180). When velocity is parallel to up, the cross
+	// product is zero and gives no axis.
+	private Vector3 AlignUpToVelocity()
+	{
+		Vector3 velocity = rigidbody.velocity;
+		float theta = Vector3.Angle(velocity,transform.up);
+		Vector3 cross = Vector3.Cross(velocity,transform.up);
+
+		transform.RotateAround(transform.position,cross.normalized,-theta);
+		return cross;
 	}
 
 	// For debugging I'll leave it here
